When a game ends, the statistics controller merges the game's per-game values into the saved records, writes the file and then zeroes those values. After that, nothing shows what the game that just ended achieved, or which records it broke. The end-of-game screen can only compare the saved file with the in-memory totals, and that does not say "new best score" or "new perfect jump record". After each save, the controller should keep a readable summary of the finished game, with the new-record flags, and tell interested screens when it is ready.

Today the Death entry of AddNewData calls SaveStatistic. That runs CheckOneGameStatistic, which reads the saved model and, for each per-game record and the best score, keeps the larger of the two values. The merged model is then written through SaveData, and SaveData calls RestartOneGameStatistic, which sets JumpOverTowerPerGame, PerfectJumpPerGame, PerfectJumpCombo and the running combo back to 0. The record-keeping is correct. The cost is that the finished game's own numbers are overwritten twice: first by the merge, whenever the saved record is larger, and then by the reset.

Take a saved file with BestScore 120, PerfectJumpPerGame 7 and PerfectJumpCombo 3. During the game, GameController adds a score of 150 through both the Score and BestScore entries. The player makes four perfect jumps in a row, so the longest run is 4. Under the present lines the file ends up with BestScore 150, PerfectJumpPerGame 7 and PerfectJumpCombo 4, and memory holds 0 for all per-game fields. The four perfect jumps from this game are gone, and nothing records that 150 and 4 were new records while 4 perfect jumps was not.

The model does not even hold a score or jump count for the current game. The Score entry only adds to TotalScore and the Jump entry only adds to TotalJumps, both of which are lifetime totals. Comparing totals before and after a game could recover these numbers, but only if the caller captured the "before" state at the right moment.

I want a small summary object, nested in the controller, that holds the game's values and the record flags. It is taken during the Death save and kept in memory. The summary records the score, jumps, perfect jumps, jumps over towers and longest perfect run of the game. It also records four flags: new best score, new perfect jump record, new jump-over-tower record and new perfect combo record. StatisticModel itself stays as it is. It is the stored JSON format and may also be what the server side expects, so the summary is never serialised and never touches the file.

The new score and jump numbers need two private counters. The Score and Jump cases increment them next to the totals, and RestartOneGameStatistic zeroes them with the other per-game fields. Because SaveData already ends with RestartOneGameStatistic, the counters start again from 0 for the next game, exactly like the existing per-game fields. The Awake reset also clears them at startup.

Order matters. The summary must be built from the in-memory per-game values before CheckOneGameStatistic replaces them with larger saved records. It must also compare against the saved file as it stood before this game. So SaveStatistic now reads the saved model once, builds the summary from that copy, and passes the same copy into CheckOneGameStatistic. Before, CheckOneGameStatistic loaded the file itself; now it takes the saved copy as a second parameter. It is private, so no caller outside the class is affected. Reading once also avoids two file reads per death.

I considered an alternative the code itself suggests: let end-of-game screens keep comparing GetStatisticFromFile with GetStatistic, as the currency and end-game scripts already do. That comparison only works before the Death save. Afterwards both sides hold the same merged best score and totals, and the per-game fields in memory are back at 0, so "is this a new record" depends on when the screen asks. Building the summary inside the save path removes that timing dependence.

The best-score flag compares the in-memory BestScore with the saved BestScore. It does not compare with the per-game score counter, because the BestScore entry only ever raises the in-memory value. If that value is above the saved one, this game raised it. The other three flags compare the per-game fields with their saved counterparts. All four use a strict greater-than, so equalling a record does not count as beating it. On a fresh install the saved values are all 0. Any positive value is then a record, while a game with no perfect jumps against a saved 0 is not.

In the example above, the summary holds Score 150, PerfectJumps 4 and LongestPerfectJumpCombo 4. IsNewBestScore is true (150 > 120), IsNewPerfectJumpRecord is false (4 is not above 7), and IsNewPerfectJumpComboRecord is true (4 > 3). Take a second game with one jump over a tower and nothing else, against a saved JumpOverTowerPerGame of 1. It yields JumpsOverTower 1 and IsNewJumpOverTowerRecord false, and the merged file still says 1.

Callers read the summary through a get-only property, matching GetStatistic and GetStatisticFromFile. It is null until the first game of the session has been saved, so a boolean property reports whether one exists. Screens that want to react instead of poll get an event raised with the same summary object. I raise it only after SaveData has written the file, so a listener that reads GetStatisticFromFile in the handler already sees the merged records. I use the null-check-then-invoke style and a fully qualified System.Action. Importing System would bring its Object and Random into a file that uses UnityEngine.

Nothing existing changes behaviour. The saved JSON, the merge rule, the device identifier stamp and the resets are the same. GameController still increments DeathCount directly and passes 0 to the Death entry, which still saves. The Death comment now mentions the summary, and the class header describes it as well. The GameplayTests assertions on PerfectJumpCombo and JumpOverTowerTotal read the same fields as before, and the BestScore call in the ad tests works unchanged.

One edge is a Death entry arriving with no gameplay, for instance twice in a row. It simply produces an all-zero summary with every flag false, since nothing exceeds the saved values. Another edge is an exception thrown by an event subscriber. It surfaces from AddNewData after the file is already written and the summary stored, so the saved data stays consistent.

A test should drive a game through the public entries: Score 150, BestScore 150, four PerfectJumpData(true) calls and one JumpOverTower, against a saved file with known records. Then it calls Death. The test should assert the summary's values and each flag. It should check that the event fired once with the same instance returned by the property. It should check that the in-memory per-game fields and the new counters are back at 0. A second Death right afterwards should replace the summary with an empty one.

@@ -5,6 +5,9 @@
  * per-game records and best score with the saved file so the larger value is kept, then resets the
  * per-game counters for the next game. GetStatisticFromFile reads the file again on every access,
  * which lets callers compare the last saved state with the one in memory.
+ * Before the merge, the Death entry also takes a summary of the game that just ended: its own
+ * values and which saved records it beat. The summary stays readable until the next Death and is
+ * announced to listeners once the file is written.
  */
 using System.IO;
 using UnityEngine;
@@ -19,6 +22,36 @@
     private const string _statisticFilePath = "/Statistic.json";
 
     private StatisticModel m_StatisticModel = new StatisticModel();
+
+    /// <summary>
+    /// What one finished game achieved, taken when the Death entry saves it. The values are the
+    /// game's own, before they are merged with the saved records, and each flag tells whether the
+    /// game beat the record that was saved before it. It is kept in memory only, never saved.
+    /// </summary>
+    public class GameSummary
+    {
+        public int Score;
+        public int Jumps;
+        public int PerfectJumps;
+        public int JumpsOverTower;
+        public int LongestPerfectJumpCombo;
+        public bool IsNewBestScore;
+        public bool IsNewPerfectJumpRecord;
+        public bool IsNewJumpOverTowerRecord;
+        public bool IsNewPerfectJumpComboRecord;
+    }
+
+    /// <summary>
+    /// Raised after each game has been written to disk, with the summary of that game.
+    /// </summary>
+    public event System.Action<GameSummary> OnGameRecorded;
+
+    private GameSummary m_LastGameSummary;
+    /// <summary>
+    /// Score and jumps of the game in progress; the model keeps only their lifetime totals.
+    /// </summary>
+    private int m_ScoreThisGame;
+    private int m_JumpsThisGame;
 
     public enum StatisticDataType
     {
@@ -37,6 +70,17 @@
     public StatisticModel GetStatisticFromFile
     {
         get { return LoadData(); }
+    }
+    /// <summary>
+    /// Summary of the last game saved in this session, or null before the first game ends.
+    /// </summary>
+    public GameSummary GetLastGameSummary
+    {
+        get { return m_LastGameSummary; }
+    }
+    public bool HasLastGameSummary
+    {
+        get { return m_LastGameSummary != null; }
     }
     /// <summary>
     /// Length of the current run of consecutive perfect jumps; the model's PerfectJumpCombo holds
@@ -92,12 +136,31 @@
         RestartOneGameStatistic();
     }
 
-    private StatisticModel CheckOneGameStatistic(StatisticModel _currentStatistic)
+    private GameSummary CreateGameSummary(StatisticModel _currentStatistic, StatisticModel _savedStatistic)
+    {
+        // Must run before CheckOneGameStatistic, which overwrites the per-game fields with the
+        // saved records when those are larger.
+        GameSummary summary = new GameSummary();
+        summary.Score = m_ScoreThisGame;
+        summary.Jumps = m_JumpsThisGame;
+        summary.PerfectJumps = _currentStatistic.PerfectJumpPerGame;
+        summary.JumpsOverTower = _currentStatistic.JumpOverTowerPerGame;
+        summary.LongestPerfectJumpCombo = _currentStatistic.PerfectJumpCombo;
+        // A record counts as beaten only when this game's value is strictly larger; matching it
+        // is not enough. BestScore in memory is only ever raised, so being above the saved one
+        // means this game raised it.
+        summary.IsNewBestScore = _currentStatistic.BestScore > _savedStatistic.BestScore;
+        summary.IsNewPerfectJumpRecord = _currentStatistic.PerfectJumpPerGame > _savedStatistic.PerfectJumpPerGame;
+        summary.IsNewJumpOverTowerRecord = _currentStatistic.JumpOverTowerPerGame > _savedStatistic.JumpOverTowerPerGame;
+        summary.IsNewPerfectJumpComboRecord = _currentStatistic.PerfectJumpCombo > _savedStatistic.PerfectJumpCombo;
+        return summary;
+    }
+
+    private StatisticModel CheckOneGameStatistic(StatisticModel _currentStatistic, StatisticModel saveFileEgzemplar)
     {
         // For each per-game record and the best score the larger of the two values wins; a saved
         // PerfectJumpPerGame of 7 against a current 4 saves 7. Totals are taken from memory as
-        // they stand.
-        StatisticModel saveFileEgzemplar = LoadData();
+        // they stand. The saved copy is read once by the caller and passed in.
         _currentStatistic.PerfectJumpPerGame = _currentStatistic.PerfectJumpPerGame < saveFileEgzemplar.PerfectJumpPerGame ? saveFileEgzemplar.PerfectJumpPerGame : _currentStatistic.PerfectJumpPerGame;
         _currentStatistic.JumpOverTowerPerGame = _currentStatistic.JumpOverTowerPerGame < saveFileEgzemplar.JumpOverTowerPerGame ? saveFileEgzemplar.JumpOverTowerPerGame : _currentStatistic.JumpOverTowerPerGame;
         _currentStatistic.PerfectJumpCombo = _currentStatistic.PerfectJumpCombo < saveFileEgzemplar.PerfectJumpCombo ? saveFileEgzemplar.PerfectJumpCombo : _currentStatistic.PerfectJumpCombo;
@@ -111,12 +174,24 @@
         m_StatisticModel.PerfectJumpPerGame = 0;
         m_StatisticModel.PerfectJumpCombo = 0;
         m_PerfectJumpCombo = 0;
+        m_ScoreThisGame = 0;
+        m_JumpsThisGame = 0;
     }
 
     private void SaveStatistic()
     {
-        m_StatisticModel = CheckOneGameStatistic(m_StatisticModel);
+        // The saved copy is read once: the summary compares against the records as they stood
+        // before this game, and the merge then keeps the larger values.
+        StatisticModel saveFileEgzemplar = LoadData();
+        GameSummary summary = CreateGameSummary(m_StatisticModel, saveFileEgzemplar);
+        m_StatisticModel = CheckOneGameStatistic(m_StatisticModel, saveFileEgzemplar);
         SaveData(m_StatisticModel);
+        m_LastGameSummary = summary;
+        // Listeners are told only once the game is on disk.
+        if (OnGameRecorded != null)
+        {
+            OnGameRecorded(summary);
+        }
     }
 
     public void PerfectJumpData(bool _isPerfect)
@@ -148,13 +223,16 @@
                 break;
             case StatisticDataType.Score:
                 m_StatisticModel.TotalScore += value;
+                m_ScoreThisGame += value;
                 break;
             case StatisticDataType.Jump:
                 m_StatisticModel.TotalJumps += value;
+                m_JumpsThisGame += value;
                 break;
             case StatisticDataType.Death:
                 // GameController increments DeathCount itself and passes 0, so in that path this
-                // entry just triggers the save.
+                // entry just triggers the save, which also records the summary of the game that
+                // ended.
                 m_StatisticModel.DeathCount += value;
                 SaveStatistic();
                 break;
